Code that displays festival travel zones has no way to learn that the set of registered zones has changed. A provider can be registered, replace an older one with the same zone id, or be dropped when the manager is disposed, and each of these happens silently. Anyone who needs to stay current has to keep asking. Please let interested code subscribe to ZoneAdded and ZoneRemoved on the travel zones manager, each handing over the provider concerned. Handlers should see the registry already up to date, and a disposed manager should not hold on to its subscribers.

Today the manager changes its set of zones in two places and says nothing in either. AddZone walks the active list, removes every provider whose ZoneId equals the incoming one, and appends the newcomer. Dispose clears the active list and the point table. Both return void, so even the direct caller of AddZone cannot tell whether it has displaced something, and a third party has no signal at all.

The need shows in how the manager is consumed. BattleMapScreen loops over GetFestivalZones, which gives it the zones as they stand at that moment, and a test in EventsTests waits by checking HasActive repeatedly until a deadline. Zones can therefore arrive after somebody has started to care about them, and polling is the only answer the class offers. A screen that has drawn a provider which is then replaced probably goes on showing the old one until it next rebuilds.

I considered a single event without arguments meaning that something has changed. It is smaller, but each listener would then have to keep its own copy of the list and compare it to find out which provider went away. AddZone already has both the outgoing and the incoming provider in hand, so two events that carry the provider cost little and save that work. Returning the displaced provider from AddZone would only help whoever registers zones, which is probably not the code that draws them.

Timing matters more than the events themselves. Raising the removal inside the loop would run foreign code while the list is half changed: the old provider gone, the new one not yet present, and an index still in use. So I collect the displaced providers during the loop and notify only after the new provider is in place. Removals are announced before the addition, so a listener can tear down the old entry for an id before it builds the new one.

Take providers A and B that share a zone id. At present, registering A and then B leaves just B in the list and nobody is told. With the change the list ends up the same, while a listener hears A added, then A removed, then B added, and B is already registered when the removal of A is reported. If a provider C with a different id follows, only its addition is reported. Registering the same instance twice reports it removed and then added. I keep that on purpose, because the loop really does take it out and put it back at the end, and a listener that mirrors the order needs to know.

Dispose needs its own care. It should report each remaining provider as removed, otherwise a listener that mirrors the registry is left with stale entries. It should also let go of its subscribers, since a manager that still holds handlers keeps their owners reachable. I take a copy of the zones and of the removal handler, clear both events and both collections, and only then call the handler. With B and C registered, Dispose reports B and then C to a registry that is already empty, and a second Dispose reports nothing. The consequence is that anyone who wants to keep listening to the same instance after disposal must subscribe again, so the comment on the events says so. BattleMapController builds its manager with new, so this should suit it, though it is worth checking that nothing reuses a disposed one.

A handler that throws will now let its exception escape from AddZone or Dispose. I leave that as it is, because swallowing it would hide a fault in the listener, and in both methods the collections are fully updated before any handler runs. With no subscribers the helper does nothing, so existing callers get the same list contents and order as before.

Tests should pin down the sequence for a replacement, that GetFestivalZones called from inside a removal handler already contains the new provider, that an unrelated id triggers no removal, and that Dispose reports each remaining provider once and stays silent afterwards, even if a zone is added later.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registered travel-zone providers, at most one per zone id, and a table of festival
- * point wrappers keyed by point id that Init rebuilds from serialized points.
+ * point wrappers keyed by point id that Init rebuilds from serialized points. Subscribers are told
+ * when a provider enters or leaves the registry.
  */
 namespace Sh.Festivals.TravelZone
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -15,6 +17,15 @@
         private readonly IList<FestivalContentTravelZoneProvider> _activeZones;
         private readonly Dictionary<int, FestivalPointWrapper> _points;
 
+        // Both events are raised once the registry is up to date, so handlers may query it.
+        // Dispose drops all subscribers.
+
+        // Raised for every provider passed to AddZone, after the removal of the one it replaces.
+        public event Action<FestivalContentTravelZoneProvider> ZoneAdded;
+
+        // Raised for a provider that is replaced by AddZone or still registered on Dispose.
+        public event Action<FestivalContentTravelZoneProvider> ZoneRemoved;
+
         public FestivalTravelZonesManager()
         {
             _activeZones = new List<FestivalContentTravelZoneProvider>();
@@ -23,6 +34,7 @@
 
         public void AddZone(FestivalContentTravelZoneProvider zone)
         {
+            List<FestivalContentTravelZoneProvider> replaced = new List<FestivalContentTravelZoneProvider>();
             //removing old of this type
             for (int i = 0; i < _activeZones.Count; i++)
             {
@@ -31,9 +43,17 @@
                 {
                     _activeZones.RemoveAt(i);
                     i--;
+                    replaced.Add(activeZone);
                 }
             }
             _activeZones.Add(zone);
+
+            // Handlers must not run inside the loop above, where the list is half changed.
+            foreach (FestivalContentTravelZoneProvider oldZone in replaced)
+            {
+                Notify(ZoneRemoved, oldZone);
+            }
+            Notify(ZoneAdded, zone);
         }
 
         public IList<FestivalContentTravelZoneProvider> GetFestivalZones()
@@ -83,8 +103,27 @@
 
         public void Dispose()
         {
+            List<FestivalContentTravelZoneProvider> removed = _activeZones.ToList();
+            Action<FestivalContentTravelZoneProvider> removedHandler = ZoneRemoved;
+
+            ZoneAdded = null;
+            ZoneRemoved = null;
             _activeZones.Clear();
             _points.Clear();
+
+            foreach (FestivalContentTravelZoneProvider zone in removed)
+            {
+                Notify(removedHandler, zone);
+            }
+        }
+
+        private static void Notify(Action<FestivalContentTravelZoneProvider> handler, FestivalContentTravelZoneProvider zone)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(zone);
+            }
         }
     }
 }
